The casting tests check that a refusal happens, but not what it leaves behind. A cast refused for low eitr could still start the spell's cooldown, and nothing would catch it. Nothing shows that one slot's cooldown leaves the other slots free. A refused cast could also spawn a second ring, and a key press while the console or chat has focus could spend eitr or spawn a ring without applying an effect. We want the tests to pin down that a refusal has no side effects and that cooldowns are kept per spell, so these regressions cannot slip through.

The tests drive the world host through key presses and then look at status effects, eitr, the ring objects in the scene and log lines written after a mark. The refusal cases check only that the refusal happens. The cooldown case checks the "is not ready" message and that eitr only rose, and the low-eitr case checks the "Not enough eitr." message, the missing effect and the missing ring. The focus case checks only that the ward effect is absent while the console or chat has the keys.

Several side effects of a refused or swallowed cast go unchecked. A low-eitr refusal that still started the spell's cooldown would pass every current assertion: the refused press applies no effect either way, and no test casts again afterwards. Cooldown bookkeeping shared across slots would also pass, because no test uses a second slot while the first is cooling down. The input check in the caster could also be ordered so that eitr is spent or the ring is spawned before the console or chat focus is consulted. The effect would still be absent and the focus test would still pass.

I keep to the file's existing tools: Play.Fresh, World.Press, SetEitr, SpellLoadout.Set, SpellRegistry.Find, Play.Mark, Play.Since and Play.Scene. I sharpen the tests in place where a scenario already sets up the right state, and I add two cases where it does not. I could fold the "refusal starts no cooldown" check into Too_little_eitr_refuses_the_cast_with_a_message. A separate test reads better, though, and keeps the failing line pointing at one cause. That file's header comment lists what is covered, so it has to name the two new behaviours as well.

In the first test, after the refused second press of H, I assert Assert.Single on "StarlightVfx_Ring". That press happens before World.Wait(1.5f), while the first cast's ring is still in the scene, so the count at that point is exactly one. A refusal that spawned its own ring would make it two. The existing eitr check already shows that nothing was spent, and the message check stays as it is.

The new refusal test starts from Play.Fresh("starlight.might"), sets eitr to 5 and presses H, which the existing test shows is refused. It then sets eitr back to 30, marks the log and presses H again. Today nothing checks that second press. With the new assertions, no line after the mark may contain " is not ready (", SE_StarlightMight must be present, eitr must have fallen below 30, and exactly one ring must exist. I match the message by a substring and not by a full prefix. The only full text I know is haste's "Radiance is not ready (", and might's display name is probably different. The eitr bound stays loose at "below 30" because might's exact cost is not stated anywhere. Regeneration within the frame is tiny next to any real cost, so the bound holds.

For independent cooldowns, I take Play.Fresh("starlight.haste", "starlight.might"), which probably learns both spells, and I put might in slot 1 with SpellLoadout.Set(1, …). I do not assume how Fresh lays out several spells. H then casts haste, as in the first test, leaving about 15 eitr. I reset eitr to 30 so that might's unknown cost cannot cause a low-eitr refusal that would blur the result. Pressing J must then yield no "is not ready" line and must apply SE_StarlightMight. A final press of H after a fresh mark must still log "[Message Center] Radiance is not ready (", so casting from slot J neither reset nor shared haste's cooldown.

In the focus test, after Chat.instance.Focus is set back to false and before the last H press, I assert that no ring is in the scene and that eitr is still within 29.9 to 30. That is the same tolerance the empty-slot test uses for a fresh player. These checks sit before the final press on purpose, since that press legitimately spends eitr and shows a ring. They cover both the console presses and the chat press, because nothing between them could have restored a spent amount.

Two edge cases matter. First, SetEitr(30f) before the J press assumes the fresh player's maximum is at least 30. The empty-slot test already expects a fresh player to sit at about 30, so that holds. Second, the ring counts depend on the 1.5 second wait still being needed for removal. None of the new checks wait, so they run while the first ring is alive or before any ring exists.

Here are two concrete inputs. Suppose the caster stamped the cooldown before the eitr check. The press at eitr 5 would then be refused but leave might cooling down. Today's tests pass. Under the new test, the press at eitr 30 would log "… is not ready (…)" and leave SE_StarlightMight absent, so it fails. Now suppose the slot presses shared one cooldown. H at 30 eitr casts haste, and J at 30 eitr would then be refused. The current tests never press a second slot during a cooldown and pass, while the new test fails at the DoesNotContain check.

@@ -1,8 +1,9 @@
 /*
  * Drives the world host with key presses, waits and console or chat focus to check casting from
  * loadout slots. The tests cover the effect being applied, eitr being spent, the ring visual being
- * shown and then removed, refusals for cooldown and for low eitr, and input being ignored while
- * the console or chat has focus. Each test starts from Play.Fresh with the named spells, and
+ * shown and then removed, refusals for cooldown and for low eitr that spend nothing, show no ring
+ * and start no cooldown, cooldowns being kept per spell across slots, and input being ignored
+ * while the console or chat has focus. Each test starts from Play.Fresh with the named spells, and
  * message checks look only at log lines written after a Play.Mark.
  */
 using System.Linq;
@@ -34,6 +35,8 @@
         Assert.Contains(Play.Since(mark), l => l.StartsWith("[Message Center] Radiance is not ready ("));
         // Eitr only rising shows that the refused cast spent nothing.
         Assert.True(player.GetEitr() > eitr);
+        // The first cast's ring is still showing, and the refused cast must not have added one.
+        Assert.Single(Play.Scene("StarlightVfx_Ring"));
         World.Wait(1.5f);
         Assert.Empty(Play.Scene("StarlightVfx_Ring"));
     }
@@ -51,6 +54,24 @@
     }
 
     [Fact]
+    public void A_cast_refused_for_eitr_starts_no_cooldown()
+    {
+        Player player = Play.Fresh("starlight.might");
+        player.SetEitr(5f);
+        World.Press(KeyCode.H);
+        Assert.False(player.GetSEMan().HaveStatusEffect("SE_StarlightMight"));
+
+        player.SetEitr(30f);
+        int mark = Play.Mark();
+        World.Press(KeyCode.H);
+        Assert.DoesNotContain(Play.Since(mark), l => l.Contains(" is not ready ("));
+        Assert.True(player.GetSEMan().HaveStatusEffect("SE_StarlightMight"));
+        // Eitr falling below 30 shows that this cast, unlike the refused one, was paid for.
+        Assert.True(player.GetEitr() < 30f);
+        Assert.Single(Play.Scene("StarlightVfx_Ring"));
+    }
+
+    [Fact]
     public void Nothing_is_cast_while_the_console_or_chat_has_the_keys()
     {
         Player player = Play.Fresh("starlight.ward");
@@ -61,6 +82,9 @@
         Chat.instance.Focus = true;
         World.Press(KeyCode.H);
         Chat.instance.Focus = false;
+        // Neither the console nor the chat press may spend eitr or show a ring.
+        Assert.InRange(player.GetEitr(), 29.9f, 30f);
+        Assert.Empty(Play.Scene("StarlightVfx_Ring"));
         Assert.False(player.GetSEMan().HaveStatusEffect("SE_StarlightWard"));
         World.Press(KeyCode.H);
         Assert.True(player.GetSEMan().HaveStatusEffect("SE_StarlightWard"));
@@ -81,4 +105,25 @@
         // The heal on H must then bring health to 25 after the 10-point slash hit.
         Assert.Equal(25f, player.GetHealth());
     }
+
+    [Fact]
+    public void Each_spell_keeps_its_own_cooldown_across_slots()
+    {
+        Player player = Play.Fresh("starlight.haste", "starlight.might");
+        SpellLoadout.Set(1, SpellRegistry.Find("starlight.might"));
+        World.Press(KeyCode.H);
+        Assert.True(player.GetSEMan().HaveStatusEffect("SE_StarlightHaste"));
+
+        // Refilling eitr keeps a low-eitr refusal from hiding a cooldown refusal on J.
+        player.SetEitr(30f);
+        int mark = Play.Mark();
+        World.Press(KeyCode.J);
+        Assert.DoesNotContain(Play.Since(mark), l => l.Contains(" is not ready ("));
+        Assert.True(player.GetSEMan().HaveStatusEffect("SE_StarlightMight"));
+
+        // Casting from J must neither reset nor share the cooldown of the spell on H.
+        mark = Play.Mark();
+        World.Press(KeyCode.H);
+        Assert.Contains(Play.Since(mark), l => l.StartsWith("[Message Center] Radiance is not ready ("));
+    }
 }
